When someone clicks a ribbon radio button while recording and no step appears, the translator leaves no trace of why. It drops the command on purpose and says nothing, so a deliberate skip looks just like a failed match. The locator and the verifications on offer are equally silent.

Please make the ribbon radio button translator diagnosable. When a maintainer turns diagnostics on, it should report the locator it builds, each command it declines to record and the verifications it offers. Diagnostics stay off by default, and matching, recording and verification results must not change.

TranslateCommand in this translator sets recordedDescriptor to null and returns false, whatever it is given. That is intended: the comment there says it suppresses the click recording that the base radio button translator would otherwise do. The trouble is what it looks like from outside. A person who clicks the button and gets no step cannot tell whether the translator was reached and declined the command, or whether the element never matched a translator at all.

The locator has the same gap at an earlier stage. Locators builds an expression for radribbonradiobutton and adds a constraint that requires a strippanel ancestor at offset -1. If a ribbon template places the button differently, nothing matches, and nothing states what was being looked for. GetVerifications likewise returns its two types without a word. Between them, these three points answer the obvious questions: was a locator built and from what, did a command arrive, and what was offered.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off unless someone configures it. That suits code running inside a recorder better than Trace.WriteLine, which would write for everybody all the time. The source is named after the class, so the host's application configuration can raise the level for this translator alone. I write the type names out with their namespace, as these lines already do with System.Type, which avoids any clash with names from the imported namespaces.

The locator message has to tell the truth about the locator. Repeating the two tag strings and the offset inside the message would let the two drift apart, so I move them into private constants that both the expressions and the trace call use. Their values are exactly the present literals, so the find expression is the same. The trace call sits inside the null check, after the field is assigned, so it fires when the array is built and not on later reads of the same instance. It is an Information event, while the other two are Verbose because they can repeat often during a recording session.

For a concrete case, take a click on the button with a non-null element and command. Today the caller gets a null descriptor and false, with no other output. With the new lines the caller still gets null and false, and at Verbose level there is also event 2, "Command not recorded by design", with the command and the element. On the first read of Locators at Information level, event 1 reads "Locator built: XamlTagBase=radribbonradiobutton with ancestor XamlTagBase=strippanel at offset -1."

TranslateCommand does not dereference its arguments today, so a null element or command is harmless, and tracing must keep it that way. I substitute "(none)" for a null and pass the objects themselves as format arguments. Their text is then produced only when a listener formats the event, and a disabled source never calls ToString on them. If those classes do not override ToString, the message shows just their type names. That still proves the command arrived, and I prefer it to relying on members I have not checked. An override that throws would surface only with Verbose on.

The verification message needs the type names joined, and that work would happen even with tracing off, so I put it behind the switch's ShouldTrace check. The array is built once into a local, traced and returned, with the same two types in the same order. Each message has its own event id, which lets a listener filter on one of them. TraceEvent calls are compiled only where the TRACE symbol is defined; the project probably defines it, but the build settings should be checked.

A test should attach a listener to the source and pin down that TranslateCommand returns false with a null descriptor at both Off and Verbose, including for null arguments. It should also check that two reads of Locators on one instance give one event 1, and that GetVerifications returns the same two types whatever the level. RibbonTranslatorGroup creates the translator with a parameterless constructor, and that keeps working because the trace source is a static field and needs no set-up.

@@ -18,6 +18,26 @@
         /// different locator.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The parts the locator is built from. The trace message reports the same constants, so it
+        /// cannot drift from the locator.
+        /// </summary>
+        private const string ButtonTag = "XamlTagBase=radribbonradiobutton";
+        private const string AncestorTag = "XamlTagBase=strippanel";
+        private const string AncestorOffset = "-1";
+
+        /// <summary>
+        /// Trace event ids, one per message, so that a listener can filter on them.
+        /// </summary>
+        private const int LocatorBuiltEventId = 1;
+        private const int CommandNotRecordedEventId = 2;
+        private const int VerificationsOfferedEventId = 3;
+
+        /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("RibbonRadioButtonTranslator");
         #endregion
 
         #region Properties
@@ -32,11 +52,13 @@
                 // published.
                 if (findExpressions == null)
                 {
-                    XamlFindExpression d = new XamlFindExpression(new string[] { "XamlTagBase=radribbonradiobutton" });
+                    XamlFindExpression d = new XamlFindExpression(new string[] { ButtonTag });
                     // Requires a strip panel ancestor at the "-1" hierarchy offset, which keeps
                     // plain radio buttons outside a ribbon from matching.
-                    d.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression(new string[] { "XamlTagBase=strippanel" }), "-1"));
+                    d.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression(new string[] { AncestorTag }), AncestorOffset));
                     findExpressions = new XamlFindExpression[] { d };
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, LocatorBuiltEventId,
+                        "Locator built: {0} with ancestor {1} at offset {2}.", ButtonTag, AncestorTag, AncestorOffset);
                 }
                 return findExpressions;
             }
@@ -81,6 +103,12 @@
         {
             // The out parameter must be assigned before returning, even when nothing is recorded.
             recordedDescriptor = null;
+            // Tells a deliberately dropped command apart from an element that never matched. The
+            // objects are passed as they are, so their text is only built when a listener needs it.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CommandNotRecordedEventId,
+                "Command not recorded by design. Command: {0}; element: {1}.",
+                (object)command ?? "(none)",
+                (object)translatorLocatorElement ?? "(none)");
             // Returning false records nothing, which suppresses the click recording the base radio
             // button translator would otherwise do.
             return false;
@@ -91,7 +119,15 @@
         /// </summary>
         public System.Type[] GetVerifications()
         {
-            return new System.Type[] { typeof(RibbonRadioButtonIsOrIsNotVerification), typeof(RibbonRadioButtonStringPropertyVerification) };
+            System.Type[] verifications = new System.Type[] { typeof(RibbonRadioButtonIsOrIsNotVerification), typeof(RibbonRadioButtonStringPropertyVerification) };
+            // Checked first, so that the names are not joined while tracing is off.
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                string[] names = System.Array.ConvertAll(verifications, type => type.Name);
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, VerificationsOfferedEventId,
+                    "Offering {0} verifications: {1}.", names.Length, string.Join(", ", names));
+            }
+            return verifications;
         }
         #endregion
     }
